A flight row shows when boarding starts and when landing ends, but never how long the leg takes. The player has to subtract the two clock times, which is awkward when a flight crosses midnight and the arrival carries a day marker.

Let a row optionally display the time between boarding and end of landing for whichever leg it shows, in hours and minutes. Rows without a place for it must look and behave as they do today. The figure should be blank when the row has no leg times to show or when the two dates make no sense together.

The row already has everything needed for a duration. For the leg being shown, InitFlight parses a boarding date and an end-of-landing date into dateDeparture and dateArrival and prints the arrival with the "HH:mm" format. The elapsed time between the two is never computed for display, so the reader of the list does the subtraction alone.

The obvious shortcut, letting some other script subtract the two public fields afterwards, cannot work. Both fields are stripped of their time of day so that the day marker can count calendar days, and the existing comment says that they hold midnight afterwards. A departure at 23:30 and an arrival at 01:10 the next day leave two midnights, whose difference is exactly one day. The real answer is one hour and forty minutes, and it has to be taken before the stripping happens.

I could stop the stripping and keep the real times in the fields, but that changes what other code gets. VolLigneUpdater reads dateDeparture from the row, and it probably compares days, so a time of day appearing there could upset it. I leave the fields and their final values alone and take the difference at the one moment when both still carry their times. In the first leg that is just above the comment about stripping, and in the second leg it is right after the endOfLanding2 date is parsed.

For the display I prefer a separate label to text appended to the arrival. The arrival label can already hold something like "01:10 (J+1)", and a second suffix would make it crowded and could overflow the column. A dedicated UILabel named duration also lets whoever lays out the row decide where the figure goes. It follows the same serialized public pattern as the labels beside it, so it is assigned in the inspector like the others.

That label has to be optional. Any row prefab saved before this field exists has nothing assigned to it, and VolLigneUpdater calls InitFlight with a flight, an index and a line id for each row. Dereferencing an unassigned label would break those rows partway through filling. I therefore check the label before every write, and the signature of InitFlight stays as it is. An unassigned label simply means that the row shows no duration, which also makes the feature something one switches on by assigning the label.

Both legs need the same treatment, so the formatting belongs in one small private method, ShowDuration, that takes the start and end dates. DateTime is a value type, so the method works on copies and the later stripping cannot affect the figure. I do not fold the two leg branches together at the same time. They are similar, but merging them would touch the arrival text and the date fields for no benefit to this feature.

Steps that belong to neither leg need a decision. The comment above the branches says that such steps leave the time labels and date fields untouched. If the duration label behaved the same way, it would keep whatever placeholder text the prefab contains, and a made-up duration is misleading. I clear it before the branches run, so it is blank unless a leg fills it, and I extend that comment to say so. The time labels themselves keep their present behaviour.

Two formatting details matter. A leg of 25 hours and 30 minutes must read "25h30", while the Hours component of a TimeSpan would give only 1, so I use the whole part of TotalHours together with the Minutes component. Minutes are padded to two digits, because "2h5" could be read as two and a half hours. A difference under one minute, including a negative one, gives an empty text, since "0h00" or a minus sign would tell the player nothing useful.

Taking the midnight example through the present lines, the row shows 01:10 with a one-day marker and no duration anywhere. With the label assigned, the same node gives "1h40" in it and the arrival is unchanged. A leg from 08:00 to 10:05 on one day gives "2h05". If the end precedes the start, say 10:00 and then 09:00 on the same day, the label is blank. The result is only right if AMTools.GetDateTime returns both dates in the same time zone, which is probably so but still has to be checked.

A test should pin the overnight case for both legs, because a call placed after the stripping would yield "24h00" there. It should also pin a leg longer than a day, the padded minutes, a reversed pair of dates, and a step outside both legs with placeholder text in the label. One more case should run InitFlight with no label assigned and confirm that the row still fills and that dateDeparture still ends at midnight.

@@ -1,7 +1,8 @@
 /*
  * Fills one flight-list row from a flight detail node and lets the user open the line agenda for
  * that row's aircraft. InitFlight must run first: it stores the aircraft id, shows the first or
- * second leg's boarding and landing times depending on the step value, rotates or hides the status
+ * second leg's boarding and landing times depending on the step value, shows the time between them
+ * when the row has a duration label, rotates or hides the status
  * icon, builds the payload text and hooks the planning button to GoToPlanning, which reads the
  * stored id.
  */
@@ -33,6 +34,12 @@
     public UILabel departure;
     [SerializeField]
     public UILabel arrival;
+    /// <summary>
+    /// Optional. Receives the time from boarding to end of landing of the leg shown, for example
+    /// "1h40". Leave it unassigned for rows that show no duration.
+    /// </summary>
+    [SerializeField]
+    public UILabel duration;
     [SerializeField]
     public UILabel payload;
     [SerializeField]
@@ -60,14 +67,20 @@
         this.lineID = lineID;
         category.spriteName = "cat" + node.aircraft.model.category;
         planeName.text = node.aircraft.name + " / " + node.aircraft.model.name;
+        // Cleared first, so that placeholder text from the prefab never passes for a duration.
+        if (duration != null) duration.text = string.Empty;
+
         // Steps 1, 2, 3 and 8 use leg-1 times and steps 4–7 and 9 use leg-2 times; any other step
-        // leaves the time labels and date fields untouched.
+        // leaves the time labels and date fields untouched and the duration label blank.
         if (status == 1 || status == 2 || status == 3 || status == 8)
         {
             dateDeparture = AMTools.GetDateTime(node.stepsDateTime.boarding1.date);
             departure.text = dateDeparture.ToString("HH:mm");
             dateArrival = AMTools.GetDateTime(node.stepsDateTime.endOfLanding1.date);
             arrival.text = dateArrival.ToString("HH:mm");
+
+            // Must come before the stripping below, while both dates still carry their time of day.
+            ShowDuration(dateDeparture, dateArrival);
 
             // The time of day is stripped so the difference counts calendar days: departure 23:30
             // and arrival 01:10 the next day give 1, shown as "01:10 (J+1)". Afterwards both date
@@ -81,6 +94,8 @@
             dateDeparture = AMTools.GetDateTime(node.stepsDateTime.boarding2.date);
             departure.text = dateDeparture.ToString("HH:mm");
             dateArrival = AMTools.GetDateTime(node.stepsDateTime.endOfLanding2.date);
+            // As for leg 1, this needs the dates before their time of day is stripped.
+            ShowDuration(dateDeparture, dateArrival);
             arrival.text = dateArrival.ToString("HH:mm");
 
             dateArrival = dateArrival.Subtract(dateArrival.TimeOfDay);
@@ -135,6 +150,29 @@
         EventDelegate.Add(planningButton.onClick, GoToPlanning);
     }
 
+    /// <summary>
+    /// Writes the time between two dates into the duration label, if the row has one. Both dates
+    /// must still hold their time of day.
+    /// </summary>
+    void ShowDuration(System.DateTime start, System.DateTime end)
+    {
+        if (duration == null) return;
+
+        System.TimeSpan elapsed = end - start;
+        // Less than a minute, or an end before the start, is no usable duration: show nothing.
+        if (elapsed.TotalMinutes < 1)
+        {
+            duration.text = string.Empty;
+        }
+        else
+        {
+            // TotalHours keeps legs longer than a day right: 25 hours 30 minutes give "25h30",
+            // where Hours alone would give "1h30".
+            int hours = (int)elapsed.TotalHours;
+            duration.text = hours + "h" + elapsed.Minutes.ToString("00");
+        }
+    }
+
     public void GoToPlanning()
     {
         // The popup gets only the aircraft id, under the key "planeId".
